The hex template selector always shows plain numeric sensors (HEX, BIN, UINT, INT, FLOAT) at 24 or 32 bits with the 16-bit hex edit template. Bit-field registers of the same widths already get their own width templates. Wide plain values therefore appear in an editor built for a narrower value. Views should be able to opt in, from XAML, to width-matched hex templates for 24- and 32-bit plain values. Views that do not opt in must keep today's templates exactly.

In the plain-style branch of `SelectTemplate` there is a single conditional. If `SensorValueSize` is `BitSize.BIT_8`, the result is `TextBoxHexValueTemplate`. Every other size gets `TextBoxHex16bitEditTemplate`. The comment above it says so directly: 16, 24 and 32 bits all use the 16-bit hex edit template. The `FIELD` branch is finer. It checks 24, then 16, then 32 bits and returns `TextBoxHex24bitEditTemplate`, `TextBoxHex16bitEditTemplate` or `TextBoxHex32bitEditTemplate`. So a 24-bit UINT register and a 24-bit field register get different editors. That is not because the value differs in width. It is only because the plain branch never looks beyond 8 bits.

I don't want to change the default. Some views probably depend on the current look of wide plain registers, and their layouts may be sized around the 16-bit editor. So I'll add an opt-in boolean property on the selector. A view declares the selector as a resource, so it can set the property in XAML when it builds that resource. The default is false, and with false the plain branch returns exactly what it returns now. I thought about moving all plain styles to the field mapping unconditionally. That would silently change every existing view, and it is more than the gap calls for. I also thought about configurable template-key properties, but that is a larger surface than the one known inconsistency needs.

When the option is on, the plain branch follows the field branch's width mapping for 24 and 32 bits only. BIT_8 still returns `TextBoxHexValueTemplate`, because that is the plain-style 8-bit template and the field fallback `TextBoxHexEditTemplate` is a different thing. BIT_16 and any other size still fall through to `TextBoxHex16bitEditTemplate`, as today. This makes the option narrow: it only changes the two cases the comment says are collapsed. I'll rewrite the ternary as a short run of early returns, because a three-way nested ternary that also depends on the flag reads badly.

Examples. A UINT parameter with `BIT_24` gets `TextBoxHex16bitEditTemplate` now. With the option off it still gets that. With it on it gets `TextBoxHex24bitEditTemplate`. A HEX parameter with `BIT_8` gets `TextBoxHexValueTemplate` in every case. A FLOAT with `BIT_32` moves from the 16-bit template to `TextBoxHex32bitEditTemplate` only when the option is set. `FIELD` and the `default` branch (`DummyTemplate`) are untouched.

Every key goes through `FindResource`, which throws if the key cannot be found. The 24- and 32-bit keys are already resolved by the field branch, so they probably live in the same reachable dictionary. Still, a view that turns the option on must have them in scope even if it never shows a field register. I'll note this on the property's doc comment. The header comment says `SensorValueSize` picks the width variant, and it should now mention the plain-style collapse and the option. The inline comment in the plain case has to describe both behaviours, or it becomes false.

A test should pin the default first: for each plain style at BIT_16, BIT_24 and BIT_32 with the option unset, the result is the 16-bit template. Then, with the option set, BIT_24 and BIT_32 resolve to their width templates, while BIT_8 still resolves to `TextBoxHexValueTemplate` and BIT_16 to the 16-bit one. `FIELD` results should be identical with the option on and off.

@@ -1,7 +1,9 @@
 /*
  * Picks the hex-display DataTemplate for a SensorParameter. It follows the same decision as the
  * binary selector: SensorStyleType separates plain numeric styles, bit-field registers and
- * everything else, and SensorValueSize picks the width variant. Every key is resolved with
+ * everything else, and SensorValueSize picks the width variant. Plain styles collapse 16, 24
+ * and 32 bits onto the 16-bit template unless UseWidthTemplatesForPlainStyles is set, in which
+ * case 24 and 32 bits get their own templates as field registers do. Every key is resolved with
  * FindResource from the ContentPresenter, so each one must exist in a reachable resource
  * dictionary.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public class AdvHexTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// When true, plain (non-field) styles of 24 and 32 bits use TextBoxHex24bitEditTemplate and
+        /// TextBoxHex32bitEditTemplate instead of the 16-bit hex edit template. Both keys must then be
+        /// reachable from the ContentPresenter. Defaults to false, which keeps the 16-bit template.
+        /// </summary>
+        public bool UseWidthTemplatesForPlainStyles { get; set; }
+
         /// <summary>
         /// Select template method
         /// </summary>
@@ -37,10 +46,16 @@
                 case RegisterValueType.UINT:
                 case RegisterValueType.INT:
                 case RegisterValueType.FLOAT:
-                    // For non-field styles only BIT_8 gets TextBoxHexValueTemplate; 16, 24 and 32
-                    // bits all use the 16-bit hex edit template.
-                    return tmp.SensorValueSize == BitSize.BIT_8 ? presenter.FindResource("TextBoxHexValueTemplate") as DataTemplate :
-                                                                    presenter.FindResource("TextBoxHex16bitEditTemplate") as DataTemplate;
+                    // For non-field styles only BIT_8 gets TextBoxHexValueTemplate. By default 16, 24
+                    // and 32 bits all use the 16-bit hex edit template; with UseWidthTemplatesForPlainStyles
+                    // set, 24 and 32 bits get the same width templates as field registers.
+                    if (tmp.SensorValueSize == BitSize.BIT_8)
+                        return presenter.FindResource("TextBoxHexValueTemplate") as DataTemplate;
+                    if (UseWidthTemplatesForPlainStyles && tmp.SensorValueSize == BitSize.BIT_24)
+                        return presenter.FindResource("TextBoxHex24bitEditTemplate") as DataTemplate;
+                    if (UseWidthTemplatesForPlainStyles && tmp.SensorValueSize == BitSize.BIT_32)
+                        return presenter.FindResource("TextBoxHex32bitEditTemplate") as DataTemplate;
+                    return presenter.FindResource("TextBoxHex16bitEditTemplate") as DataTemplate;
                 case RegisterValueType.FIELD:
                     // Field registers are checked as 24, then 16, then 32 bits. The 16-bit case
                     // shares its template with the plain styles, and any other width, such as 8
